The climb tower award list is built by stepping from floor to floor until no next floor is reported. If the floor data ever leads back to a floor already passed, the stepping never ends and the game freezes. It should stop there, keep the awards found so far, and report an error naming the floors involved.

The award walk starts at dwStartAutoModeFinishedPWorldID, asks GetNextClimbTowerLevel for the floor after it in the direction of dwCurPWorldID, and goes round while the answer is above 0. A zero answer is the only way out. Nothing ends the walk when a floor has come up before, so a bad link in the floor data, or a lookup that returns the floor it was given, keeps the loop running on the main thread. This matters because the host screen passes AutoChallengeData to both AutoChallengeInit and RefreshChallenge, so probably either path would lock up the game with no hint of the cause.

Take start floor 100 and current floor 103. With links 100 to 101, 101 to 102, 102 to 103 and then 0, the present loop handles 101, 102 and 103 with tower indexes 1, 2 and 3 and ends. If 102 leads back to 101 instead, it goes 101, 102, 101, 102 without end while iTowerLevel keeps climbing. With the new lines the healthy case gives the same three calls, and the broken one handles 101 and 102, then stops and logs that floor 101 comes up again after floor 102, with start 100 and current 103.

I remember the floors passed rather than cap the number of steps. A cap could be taken from the difference in climb levels, but that trusts the same data that may be wrong, and a fixed number could cut off a tall tower. The lookup takes only the last floor and the current floor, so as long as it answers the same question the same way, a repeat can only mean an endless walk. No walk that ends today is therefore cut short. The start floor goes into the set first, so a lookup that returns the start floor itself is caught on the first pass, before any award is added. A start value of 0 is harmless, since the loop body only runs for IDs above 0.

I stop and log instead of throwing, because the awards already found are still useful and the rest of the page should keep working. The message carries both ends of the bad link plus the start and current floors, which is enough to find the faulty data. It appears again on every refresh while the data stays broken, which I accept. The comment above the walk names zero as the only end, so it has to change too. A test should pin down the healthy chain, a chain that loops back, and a start floor that leads to itself, checking the awards added and that exactly one error is logged per walk in the last two.

@@ -7,6 +7,7 @@
  * progress texts and the award list. The remaining time in m_iLeftTime is shared between that
  * refresh path and ProcessChallengeTime, which counts it down once per accumulated second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia;
@@ -233,14 +234,26 @@
 			}
 
 			// Steps from the start floor toward the current one until GetNextClimbTowerLevel
-			// returns 0, adding one award per floor with a tower index that starts at 1.
+			// returns 0, adding one award per floor with a tower index that starts at 1. A floor
+			// that comes up twice means the floor data loops, so the walk stops there with an
+			// error; the awards added up to that point stay.
 			if(stData!=null && kIDungeonManager != null)
 			{
 				uint uiLastPWorld=stData.dwStartAutoModeFinishedPWorldID;
 				uint uiRefreshPWorldID=kIDungeonManager.GetNextClimbTowerLevel(uiLastPWorld,stData.dwCurPWorldID);
 				int iTowerLevel=1;
+				// The start floor counts as passed, so a floor that leads to itself is caught too.
+				HashSet<uint> kPassedPWorlds=new HashSet<uint>();
+				kPassedPWorlds.Add(uiLastPWorld);
 				while(uiRefreshPWorldID>0)
 				{
+					if(!kPassedPWorlds.Add(uiRefreshPWorldID))
+					{
+						UnityEngine.Debug.LogError(string.Format(
+							"Climb tower award list stopped: floor {0} comes up again after floor {1} (start {2}, current {3}).",
+							uiRefreshPWorldID,uiLastPWorld,stData.dwStartAutoModeFinishedPWorldID,stData.dwCurPWorldID));
+						break;
+					}
 					AddAwardItem(uiRefreshPWorldID,iTowerLevel);
 					iTowerLevel++;
 					uiLastPWorld=uiRefreshPWorldID;
